The letters, the envelope, the bill of exchange, the contract, the settlement sheet, the retention voucher, the pay slip and the worker's data form print in the same plain layout as the listings, although each is a document that somebody reads, signs or keeps. They should print as documents. Each needs a fixed title, except the envelope. Every value shared by all the records should appear once, beside its name, and only values that differ should go in columns below. Pictures and nested lists can be left out. The listings and the screens must not change.

Nearly every report in this part of the program is built the same way: its constructor, or its InitializeComponent, calls ReportePlano.Armar(this) and does nothing else. crdCheques, which is a listing, and crdCartaCobranza, which is a letter, sit next to each other and make exactly the same call. Nothing in that call says what kind of paper is wanted, so the layout has no way to treat one differently from the other.

For a listing that is fine. For a letter, a contract or a voucher it is not, because the data usually describes one thing with many attributes. What a reader wants there is a name and a value on each line, with a heading that says what the paper is. The comment above the reports speaks only of the plain layout of ReportePlano, so the current state is a general fallback applied to documents as well.

The reports I treat as documents are crdCartaCanjeProductos, crdCartaCobranza, crdFormaCartaClienteCuerpo, crdFormaCartaClienteSobre, crdFormatoLetra, crdHojaLiquidacionCts, crdPlantillaContrato_General, crdVoucherRetencionVentas, crdBoletaPagoTabulada and fichaDatos. I leave crdCheques alone because its name is plural and it is probably a listing. The neighbours of these ten that are not themselves among the ten keep their call to ReportePlano.Armar untouched.

The obvious first design is one block of name and value lines per record. I reject it because a voucher or a product exchange letter probably arrives as several rows that repeat the same customer, number and date and differ only in the line items. A block per record would repeat the whole heading for every item. Comparing the rows solves this without knowing any field name: what is equal in all of them belongs to the document, and what differs belongs to its lines.

Another option is to keep calling ReportePlano.Armar(this) and rearrange the result afterwards. That would rest on when and how that method creates its bands, which still has to be checked and could change later. A separate layout, ReporteDocumentoPlano, with its own three bands is easier to reason about. It holds a report header for the title and shared values, a page header for the column names, and a detail band for the differing values.

The fields are only known once the screen has handed over its data, which happens after construction. So Armar creates the bands at once and fills them in the report's BeforePrint. The same report object can be printed or previewed more than once, so each fill clears the controls and sets the band heights again. Otherwise a second preview would show everything twice.

The data can come in several shapes. A DataTable gives its default view through IListSource, and a view describes its own columns through ITypedList, even when it has no rows. A plain list of objects is described by its first element. For a DataSet with no DataMember I point the report at the first table, so that the rows I compare and the rows the detail band walks are the same ones. If the screen did set a DataMember, I respect it.

Take one row with NUMERO "001", FECHA 15 March 2024 and IMPORTE 1250.5. Today crdCartaCobranza passes itself to the same call as the listings and gets their layout. With the new layout the title occupies the first 20 units, the three fields follow at 30, 50 and 70, each name on the left and its value 180 units in, and the header ends at 100. IMPORTE reads 1,250.50 under a culture that uses a comma for thousands. There are no differing fields, so the column and detail bands have height zero.

Now take two rows that share NUMERO and FECHA while IMPORTE is 1250.5 in one and 300 in the other. NUMERO and FECHA still print once in the header. IMPORTE becomes the only column, takes the whole printable width, and shows 1,250.50 and then 300.00 beneath its name. That is the shape a voucher with several lines should have.

Some edges need a decision. With no rows at all, no field counts as shared, so the title prints with the column names and nothing below. Rows that are identical in every field collapse into a single set of values, because nothing differs between them; I accept that for a document. Several unrelated documents handed over together end up mostly as columns, which is close to what a listing gives. I prefer that to guessing which field separates one document from the next.

Values need light formatting, since this is text for a reader. A date without a time prints as a short date, and one with a time keeps it. Decimal and double values show at least two decimals and up to six, so a rate of 3.7125 is not cut to 3.71. Byte arrays and child relations have no useful text, so those fields are skipped. Underscores in field names become spaces.

The titles are fixed texts passed by each report, and the envelope passes null because a heading has no place on it. I avoid setting fonts and mark the title and the column names with a bottom border instead, which keeps the layout on the report's own font. The two explanatory comments also need to mention the second layout, because they currently say that all these reports use the plain one.

For callers nothing changes in how the reports are created. The class names, their base class and their parameterless constructors stay, and fichaDatos and crdBoletaPagoTabulada still get the InitializeComponent that their other parts call. One thing to check is whether any of the screens sets a report parameter that ReportePlano.Armar provides. These reports pass it no parameter name, so probably none does, unlike the crdInventarioBalances_ family, which passes one.

A test should pin the split between shared and differing fields. It should build a report such as crdVoucherRetencionVentas over a DataTable, create the document, and check the controls in the header and detail bands for one row, for two rows with one differing column and for an empty table. It should create the document twice and expect the same number of controls. It should also run a DataSet without a DataMember, and confirm that crdFormaCartaClienteSobre has no title.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace CapaPresentaciones.Reportes
 {
     // The reports whose designer did not ship, each above the screens that print it: they print the
     // data the screen hands them in the plain layout of ReportePlano (the crdInventarioBalances_*
-    // take their title from the parameter the screen sets).
+    // take their title from the parameter the screen sets). The ones that are a document and not a
+    // listing (letters, contract, voucher...) print in the layout of ReporteDocumentoPlano, below.
     // frmEEFFResumenComparativo
     public partial class cdrEEFFProyectadaComparativoVentas : XtraReport { public cdrEEFFProyectadaComparativoVentas() { ReportePlano.Armar(this); } }
     // frmEEFFResumen
@@ -68,9 +75,9 @@
     // frmConsultaAnalisisCuenta, frmConsultaDocumentosVencimiento
     public partial class crdAnalisisCuentaContableResumen : XtraReport { public crdAnalisisCuentaContableResumen() { ReportePlano.Armar(this); } }
     // frmRegistroVentasFormatoCartaCliente
-    public partial class crdCartaCanjeProductos : XtraReport { public crdCartaCanjeProductos() { ReportePlano.Armar(this); } }
+    public partial class crdCartaCanjeProductos : XtraReport { public crdCartaCanjeProductos() { ReporteDocumentoPlano.Armar(this, "Carta de canje de productos"); } }
     // frmConsultaVerificacipnCobranzas
-    public partial class crdCartaCobranza : XtraReport { public crdCartaCobranza() { ReportePlano.Armar(this); } }
+    public partial class crdCartaCobranza : XtraReport { public crdCartaCobranza() { ReporteDocumentoPlano.Armar(this, "Carta de cobranza"); } }
     // frmReporteCheques
     public partial class crdCheques : XtraReport { public crdCheques() { ReportePlano.Armar(this); } }
     // frmConsultaEstadisticaVtaAnualxArticulos
@@ -108,13 +115,13 @@
     // frmConsultaListadoxFechaVenc
     public partial class crdEstadoCuentaCteFvencResumenListadoMn : XtraReport { public crdEstadoCuentaCteFvencResumenListadoMn() { ReportePlano.Armar(this); } }
     // frmRegistroVentasFormatoCartaCliente
-    public partial class crdFormaCartaClienteCuerpo : XtraReport { public crdFormaCartaClienteCuerpo() { ReportePlano.Armar(this); } }
-    // frmRegistroVentasFormatoCartaCliente
-    public partial class crdFormaCartaClienteSobre : XtraReport { public crdFormaCartaClienteSobre() { ReportePlano.Armar(this); } }
+    public partial class crdFormaCartaClienteCuerpo : XtraReport { public crdFormaCartaClienteCuerpo() { ReporteDocumentoPlano.Armar(this, "Carta al cliente"); } }
+    // frmRegistroVentasFormatoCartaCliente (an envelope: it carries no title)
+    public partial class crdFormaCartaClienteSobre : XtraReport { public crdFormaCartaClienteSobre() { ReporteDocumentoPlano.Armar(this, null); } }
     // frmModificarCanjeLetras
-    public partial class crdFormatoLetra : XtraReport { public crdFormatoLetra() { ReportePlano.Armar(this); } }
+    public partial class crdFormatoLetra : XtraReport { public crdFormatoLetra() { ReporteDocumentoPlano.Armar(this, "Letra de cambio"); } }
     // frmCtsSemestralPagos
-    public partial class crdHojaLiquidacionCts : XtraReport { public crdHojaLiquidacionCts() { ReportePlano.Armar(this); } }
+    public partial class crdHojaLiquidacionCts : XtraReport { public crdHojaLiquidacionCts() { ReporteDocumentoPlano.Armar(this, "Hoja de liquidacion CTS"); } }
     // frmReporteInvBalSunat_Cta16
     public partial class crdInventarioBalances_16 : XtraReport { public crdInventarioBalances_16() { ReportePlano.Armar(this, "titulo"); } }
     // frmReporteInvBalSunat_Cta16
@@ -154,7 +161,7 @@
     // frmReportePlanillaBancos, frmReportePlanillaGeneral
     public partial class crdPlanillaGeneralSueldosBancos : XtraReport { public crdPlanillaGeneralSueldosBancos() { ReportePlano.Armar(this); } }
     // frmReporteFormatoContrato
-    public partial class crdPlantillaContrato_General : XtraReport { public crdPlantillaContrato_General() { ReportePlano.Armar(this); } }
+    public partial class crdPlantillaContrato_General : XtraReport { public crdPlantillaContrato_General() { ReporteDocumentoPlano.Armar(this, "Contrato"); } }
     // frmReportePlantillaEEFF
     public partial class crdPlantillaEEFF : XtraReport { public crdPlantillaEEFF() { ReportePlano.Armar(this); } }
     // frmConsultaProgramacionPagos
@@ -230,7 +237,7 @@
     // frmReporteVentasVendedores
     public partial class crdVentasxVendedor3 : XtraReport { public crdVentasxVendedor3() { ReportePlano.Armar(this); } }
     // frmRegistroRetencionesVentas
-    public partial class crdVoucherRetencionVentas : XtraReport { public crdVoucherRetencionVentas() { ReportePlano.Armar(this); } }
+    public partial class crdVoucherRetencionVentas : XtraReport { public crdVoucherRetencionVentas() { ReporteDocumentoPlano.Armar(this, "Comprobante de retencion"); } }
     // frmReporteAgentesSunat, frmReporteCtaCte, frmReporteCtaCteInvBal, frmReporteSegurosDevengo
     public partial class listado_agentes_sunat : XtraReport { public listado_agentes_sunat() { ReportePlano.Armar(this); } }
     // frmRegistroConsumo
@@ -245,17 +252,17 @@
     public partial class Sunat_Libro_Mayor_Formato_6_1 : XtraReport { public Sunat_Libro_Mayor_Formato_6_1() { ReportePlano.Armar(this); } }
 
     // Reports whose fields and constructor shipped without the designer part that lays them out
-    // (InitializeComponent): they print in the same plain layout.
+    // (InitializeComponent): they print in the same plain layout, or in the one of the documents.
     // frmLibrosSunatActivoFijo
     public partial class crdActivoFijo_F2_RevaluacionDetalleActivosFijos { private void InitializeComponent() { ReportePlano.Armar(this); } }
     // no screen prints it
-    public partial class crdBoletaPagoTabulada { private void InitializeComponent() { ReportePlano.Armar(this); } }
+    public partial class crdBoletaPagoTabulada { private void InitializeComponent() { ReporteDocumentoPlano.Armar(this, "Boleta de pago"); } }
     // frmReporteGratificacion
     public partial class crdGratificacionListado { private void InitializeComponent() { ReportePlano.Armar(this); } }
     // frmReporteKardexValorizado
     public partial class crdKardexAnaliticoValorizado { private void InitializeComponent() { ReportePlano.Armar(this); } }
     // frmFichaTrabajador, frmFichaTrabajadorEventual, frmReporteTrabajadores
-    public partial class fichaDatos { private void InitializeComponent() { ReportePlano.Armar(this); } }
+    public partial class fichaDatos { private void InitializeComponent() { ReporteDocumentoPlano.Armar(this, "Ficha de datos"); } }
 
     // The screens of the accounting menu (frmMenuContabilidad) whose report shipped under no name print
     // their listing in the same plain layout.
@@ -273,6 +280,156 @@
     // button and the other statement screens print with crdEstadoCuentaCteDetallado.
     public partial class crdEstadoCuentaCteResumen : EstadoCtacteResumen { }
     public partial class EstadoCtacteDetalle : crdEstadoCuentaCteDetallado { }
+
+    // The layout of the reports that are a document: the title, then once each value that all the
+    // records share, beside its name, and below them one column for each field that differs.
+    internal static class ReporteDocumentoPlano
+    {
+        private const float Alto = 20F;
+        private const float AnchoNombre = 180F;
+        private const float Separacion = 10F;
+
+        // A null title prints none.
+        internal static void Armar(XtraReport reporte, string titulo)
+        {
+            ReportHeaderBand datos = new ReportHeaderBand();
+            PageHeaderBand columnas = new PageHeaderBand();
+            DetailBand detalle = new DetailBand();
+            reporte.Bands.AddRange(new Band[] { datos, columnas, detalle });
+
+            // The screen hands the data after the constructor, so the fields are known only here.
+            reporte.BeforePrint += (sender, e) => Llenar(reporte, titulo, datos, columnas, detalle);
+        }
+
+        private static void Llenar(XtraReport reporte, string titulo, Band datos, Band columnas, Band detalle)
+        {
+            IList filas = Filas(reporte);
+            List<PropertyDescriptor> comunes = new List<PropertyDescriptor>();
+            List<PropertyDescriptor> propios = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor campo in Campos(filas))
+            {
+                if (!TieneTexto(campo.PropertyType)) continue;
+                if (EsComun(campo, filas)) comunes.Add(campo);
+                else propios.Add(campo);
+            }
+
+            float ancho = reporte.PageWidth - reporte.Margins.Left - reporte.Margins.Right;
+            LlenarDatos(datos, titulo, comunes, filas, ancho);
+            LlenarColumnas(reporte, columnas, detalle, propios, ancho);
+        }
+
+        private static void LlenarDatos(Band datos, string titulo, List<PropertyDescriptor> comunes, IList filas, float ancho)
+        {
+            // The same report can be printed again: it is filled from scratch each time.
+            datos.Controls.Clear();
+            float y = 0F;
+            if (titulo != null)
+            {
+                XRLabel encabezado = Etiqueta(titulo, 0F, y, ancho);
+                encabezado.TextAlignment = TextAlignment.MiddleCenter;
+                encabezado.Borders = BorderSide.Bottom;
+                datos.Controls.Add(encabezado);
+                y += Alto + Separacion;
+            }
+            foreach (PropertyDescriptor campo in comunes)
+            {
+                datos.Controls.Add(Etiqueta(Nombre(campo), 0F, y, AnchoNombre));
+                datos.Controls.Add(Etiqueta(Texto(campo.GetValue(filas[0])), AnchoNombre, y, ancho - AnchoNombre));
+                y += Alto;
+            }
+            datos.HeightF = y + Separacion;
+        }
+
+        private static void LlenarColumnas(XtraReport reporte, Band columnas, Band detalle, List<PropertyDescriptor> propios, float ancho)
+        {
+            columnas.Controls.Clear();
+            detalle.Controls.Clear();
+            for (int i = 0; i < propios.Count; i++)
+            {
+                float anchoColumna = ancho / propios.Count;
+                XRLabel nombre = Etiqueta(Nombre(propios[i]), i * anchoColumna, 0F, anchoColumna);
+                nombre.Borders = BorderSide.Bottom;
+                columnas.Controls.Add(nombre);
+                detalle.Controls.Add(Celda(reporte, propios[i].Name, i * anchoColumna, anchoColumna));
+            }
+            float alto = propios.Count > 0 ? Alto : 0F;
+            columnas.HeightF = alto;
+            detalle.HeightF = alto;
+        }
+
+        private static XRLabel Celda(XtraReport reporte, string campo, float x, float ancho)
+        {
+            XRLabel celda = Etiqueta("", x, 0F, ancho);
+            celda.BeforePrint += (sender, e) => celda.Text = Texto(reporte.GetCurrentColumnValue(campo));
+            return celda;
+        }
+
+        private static XRLabel Etiqueta(string texto, float x, float y, float ancho)
+        {
+            XRLabel etiqueta = new XRLabel();
+            etiqueta.LeftF = x;
+            etiqueta.TopF = y;
+            etiqueta.WidthF = ancho;
+            etiqueta.HeightF = Alto;
+            etiqueta.Multiline = true;
+            etiqueta.Text = texto;
+            return etiqueta;
+        }
+
+        // The records the report prints; of a DataSet with no DataMember, those of its first table.
+        private static IList Filas(XtraReport reporte)
+        {
+            object origen = reporte.DataSource;
+            DataSet conjunto = origen as DataSet;
+            if (conjunto != null && conjunto.Tables.Count > 0)
+            {
+                if (string.IsNullOrEmpty(reporte.DataMember)) reporte.DataMember = conjunto.Tables[0].TableName;
+                origen = conjunto.Tables[reporte.DataMember];
+            }
+            IListSource fuente = origen as IListSource;
+            if (fuente != null) origen = fuente.GetList();
+            return (origen as IList) ?? new object[0];
+        }
+
+        private static PropertyDescriptorCollection Campos(IList filas)
+        {
+            ITypedList tipada = filas as ITypedList;
+            if (tipada != null) return tipada.GetItemProperties(null);
+            if (filas.Count > 0) return TypeDescriptor.GetProperties(filas[0]);
+            return PropertyDescriptorCollection.Empty;
+        }
+
+        // Pictures (byte[]) and child lists have no text to print.
+        private static bool TieneTexto(Type tipo)
+        {
+            return tipo == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(tipo);
+        }
+
+        private static bool EsComun(PropertyDescriptor campo, IList filas)
+        {
+            for (int i = 1; i < filas.Count; i++)
+            {
+                if (!Equals(campo.GetValue(filas[0]), campo.GetValue(filas[i]))) return false;
+            }
+            return filas.Count > 0;
+        }
+
+        private static string Nombre(PropertyDescriptor campo)
+        {
+            return campo.DisplayName.Replace('_', ' ');
+        }
+
+        private static string Texto(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                return fecha.ToString(fecha.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+            }
+            if (valor is decimal || valor is double) return string.Format("{0:#,##0.00####}", valor);
+            return Convert.ToString(valor);
+        }
+    }
 }
 
 namespace CapaPresentaciones.DevReporting
